The manifest parameters keep the batch sizes for normal and contingency issue and the first and last number allowed, but nothing says how to apply them. Each consumer must decide what an empty or zero batch size means, how many batches a set of documents needs, and whether a number is still in range.

The parameters should answer these themselves: the usable batch size, falling back to the declared default; the batch count, refusing negative document counts; whether the range is coherent; whether a number belongs to it; and the next number, or none once exhausted. Numbering starts at 1 when no positive start is set. Stored values, defaults and existing properties must stay as they are.

The class holds two batch sizes and two range ends, and it only stores them. The normal batch size is a nullable integer that starts at 50, and the contingency one is a nullable integer that starts at 1. The setters for NumeroInicial and NumeroFinal report the old value, replace the field and announce the change, and their comments say plainly that no ordering is applied and that null is kept.

That leaves the meaning of the settings to whoever reads them. The initial 50 protects only a fresh instance. Once null is assigned, or a row with an empty column is probably loaded that way, the getter returns null and the declared default is lost. A consumer that divides by the value then has to remember to handle null and zero, and two consumers can easily choose different fallbacks.

The range has the same gap with worse consequences. With NumeroInicial at 100 and NumeroFinal at 50, both values are accepted and nothing in the class can say that the pair makes no sense. A consumer that checks only the upper end behaves differently from one that checks only the lower end, and an issued number is hard to take back.

I want the answers to live next to the values, as members that read the fields and change nothing. The tempting alternative is to tighten the setters so that they reject zero, replace null with the default or refuse an inverted pair. I decide against it. A loader probably assigns the columns one at a time, so an ordering check would depend on which end arrives first, and rows already saved with odd values would stop loading. Silently replacing null would also change what is written back.

I also make the answers methods rather than read-only properties. The properties here carry AtributoCampo, which maps them to columns, and the code that reads that attribute probably walks the public properties of the type. An extra property without the attribute may be harmless there, but that would have to be checked, whereas a method stays clear of the question altogether.

The fallback needs the numbers 50 and 1 again, and each already stands twice: once as the field initialiser and once as ValorPadrao in the attribute. Writing them a third time invites drift, so I give each a private constant and use it in all three places. An integer constant is a valid attribute argument and has the same value as the literal, so the declared defaults remain 50 and 1. A constant is not an instance field either, so it adds nothing to what runtime serialization writes for this serializable class.

For the batch size, the caller says whether it is issuing in contingency. I do not try to derive that from the other integer settings, because what their codes stand for is not established by the lines I am working with, and guessing would be worse than asking. A configured value above zero is returned as it is. Null, zero and negative values all give the declared default, since a batch of zero documents can never finish the work.

Take an instance whose normal size is set to null. Today the property returns null and the consumer is on its own. Afterwards the property still returns null, but asking for the usable normal size gives 50 and for the contingency size gives 1 if that one is untouched. If the normal size is set to 20 instead, the answer is 20, so a deliberate setting always wins over the default.

The batch count is a division rounded up. I subtract one from the document count, divide by the size and add one, rather than adding the size minus one first, because that addition can overflow for very large counts or sizes. With the default size of 50, 50 documents give one batch, 51 give two and 120 give three. Zero documents need their own branch, because the formula would give one for any size above 1. A negative count is a caller's mistake, so I raise ArgumentOutOfRangeException instead of returning a plausible zero.

For the range, a missing start, or a start below 1, means that numbering begins at 1, since a document number of zero or less is not useful. A missing end means no upper limit. An end of zero is treated differently from a batch size of zero: I read it literally, so no number fits. Treating it as unlimited would let numbers be issued that somebody may have meant to block, while refusing them is visible and easy to correct.

The next number takes the last one used, which may be null when nothing has been issued. If it is null or below the start, the answer is the start; otherwise it is the last plus one. The candidate then goes through the same membership test a caller can use, so the two can never disagree. With a range from 100 to 200, null gives 100, 40 gives 100, 150 gives 151 and 200 gives null. With 100 to 50, every call gives null, because the candidate is at least 100 and above the end.

One arithmetic corner deserves care. With no upper limit and a last number equal to int.MaxValue, adding one would wrap to a negative value in unchecked code. The membership test would reject it, but under checked arithmetic the same line would throw, so I return null before the addition. Returning null for exhaustion, rather than throwing, suits a condition that a long-running numbering range is expected to reach.

Two comments need attention. The one in the NumeroInicial setter says that the class applies no ordering between the ends, which stops being true once the class can judge the pair, so it should speak of the setter only and say that an inverted pair is stored but holds no number. The one in the NumeroFinal setter remains correct, and it is worth adding there what an unset end means for numbering. The notifications in both setters stay exactly as they are.

Tests should pin the boundaries: sizes of null, zero, a negative and a positive number in both modes; counts of zero, 50, 51 and a negative; both inclusive ends of a range and the numbers just outside them; an inverted pair; an end of zero; and the int.MaxValue case. They should also confirm that calling these methods leaves the properties unchanged, including a null batch size that still reads as null. These methods only compute an answer from the values held in memory, so reserving a number safely between concurrent issuers remains the job of whoever records the last one used.

@@ -14,6 +14,14 @@
 	public class ManifestoEletronico_Parametro : BaseTypes
 	{
 		#region Attributes
+
+		/// <summary>
+		/// Declared defaults of the two batch size columns, shared by the field initialisers, the
+		/// ValorPadrao of each attribute and the fallback in ObterQuantidadeDocumentosLote.
+		/// </summary>
+		private const int QuantidadeLoteNormalPadrao = 50;
+
+		private const int QuantidadeLoteContingenciaPadrao = 1;
 
 
 
@@ -419,9 +427,9 @@
 		/// Optional batch size that starts at 50; for example, a new instance reports 50 here and 1
 		/// for the contingency batch size below until either is assigned.
 		/// </summary>
-		private System.Nullable<int> _QuantidadeDocumentosLoteEmissaoNormal = 50;
+		private System.Nullable<int> _QuantidadeDocumentosLoteEmissaoNormal = QuantidadeLoteNormalPadrao;
 		/// <summary>O valor da propriedade QuantidadeDocumentosLoteEmissaoNormal.</summary>
-		[AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaonormal", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 50, DbType = System.Data.DbType.Int32)]
+		[AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaonormal", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = QuantidadeLoteNormalPadrao, DbType = System.Data.DbType.Int32)]
 		public System.Nullable<int> QuantidadeDocumentosLoteEmissaoNormal
 		{
 			get
@@ -443,9 +451,9 @@
 		/// Starts at 1, the ValorPadrao in its attribute; a null assigned later replaces that
 		/// value.
 		/// </summary>
-		private System.Nullable<int> _QuantidadeDocumentosLoteEmissaoContingencia = 1;
+		private System.Nullable<int> _QuantidadeDocumentosLoteEmissaoContingencia = QuantidadeLoteContingenciaPadrao;
 		/// <summary>O valor da propriedade QuantidadeDocumentosLoteEmissaoContingencia.</summary>
-		[AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaocontingencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
+		[AtributoCampo(NomeCampo = "quantidadedocumentosloteemissaocontingencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = QuantidadeLoteContingenciaPadrao, DbType = System.Data.DbType.Int32)]
 		public System.Nullable<int> QuantidadeDocumentosLoteEmissaoContingencia
 		{
 			get
@@ -458,6 +466,49 @@
 				this._QuantidadeDocumentosLoteEmissaoContingencia = value;
 				this.OnPropertyChanged("QuantidadeDocumentosLoteEmissaoContingencia");
 			}
+		}
+
+		#endregion
+
+		#region Lotes de emissao
+
+		/// <summary>
+		/// Batch size to use when issuing. A configured value above zero is returned as it is;
+		/// null, zero and negative values give the declared default of the chosen mode. The stored
+		/// value is not changed.
+		/// </summary>
+		public int ObterQuantidadeDocumentosLote(bool emContingencia)
+		{
+			System.Nullable<int> configurada = emContingencia
+				? this._QuantidadeDocumentosLoteEmissaoContingencia
+				: this._QuantidadeDocumentosLoteEmissaoNormal;
+
+			if (configurada.HasValue && configurada.Value > 0)
+			{
+				return configurada.Value;
+			}
+
+			return emContingencia ? QuantidadeLoteContingenciaPadrao : QuantidadeLoteNormalPadrao;
+		}
+
+		/// <summary>
+		/// Number of batches needed to issue the given quantity of documents, the last one possibly
+		/// incomplete. No documents need no batch; a negative quantity is rejected.
+		/// </summary>
+		public int ObterQuantidadeLotes(int quantidadeDocumentos, bool emContingencia)
+		{
+			if (quantidadeDocumentos < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("quantidadeDocumentos");
+			}
+
+			if (quantidadeDocumentos == 0)
+			{
+				return 0;
+			}
+
+			// Rounds up by subtracting first, so that large quantities cannot overflow.
+			return (quantidadeDocumentos - 1) / this.ObterQuantidadeDocumentosLote(emContingencia) + 1;
 		}
 
 		#endregion
@@ -853,8 +904,9 @@
 			}
 			set
 			{
-				// NumeroInicial and NumeroFinal are stored independently; this class applies no
-				// ordering between them.
+				// NumeroInicial and NumeroFinal are stored independently and this setter applies no
+				// ordering between them; an inverted pair is kept, but FaixaNumeracaoValida reports
+				// it and no number belongs to it.
 				this.OnPropertyChanging("NumeroInicial", this._NumeroInicial, value);
 				this._NumeroInicial = value;
 				this.OnPropertyChanged("NumeroInicial");
@@ -875,11 +927,78 @@
 			}
 			set
 			{
-				// Null is accepted and kept, so a range end can be left unset.
+				// Null is accepted and kept, so a range end can be left unset; the numbering
+				// methods below then apply no upper limit.
 				this.OnPropertyChanging("NumeroFinal", this._NumeroFinal, value);
 				this._NumeroFinal = value;
 				this.OnPropertyChanged("NumeroFinal");
 			}
+		}
+
+		#endregion
+
+		#region Faixa de numeracao
+
+		/// <summary>
+		/// First number of the range: NumeroInicial when it is above zero, otherwise 1.
+		/// </summary>
+		private int ObterPrimeiroNumero()
+		{
+			if (this._NumeroInicial.HasValue && this._NumeroInicial.Value > 0)
+			{
+				return this._NumeroInicial.Value;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether the range holds at least one number. It does not when NumeroFinal is lower
+		/// than the first number, which includes a NumeroFinal of zero.
+		/// </summary>
+		public bool FaixaNumeracaoValida()
+		{
+			return !this._NumeroFinal.HasValue || this.ObterPrimeiroNumero() <= this._NumeroFinal.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the number belongs to the range, both ends included.
+		/// </summary>
+		public bool NumeroDentroDaFaixa(int numero)
+		{
+			if (numero < this.ObterPrimeiroNumero())
+			{
+				return false;
+			}
+
+			return !this._NumeroFinal.HasValue || numero <= this._NumeroFinal.Value;
+		}
+
+		/// <summary>
+		/// Number that follows the last one used, or the first of the range when none was used or
+		/// the last one lies before it. Returns null when the range has no number left.
+		/// </summary>
+		public System.Nullable<int> ObterProximoNumero(System.Nullable<int> ultimoNumero)
+		{
+			int proximo = this.ObterPrimeiroNumero();
+
+			if (ultimoNumero.HasValue && ultimoNumero.Value >= proximo)
+			{
+				// Without an upper limit the type itself is the limit.
+				if (ultimoNumero.Value == int.MaxValue)
+				{
+					return null;
+				}
+
+				proximo = ultimoNumero.Value + 1;
+			}
+
+			if (!this.NumeroDentroDaFaixa(proximo))
+			{
+				return null;
+			}
+
+			return proximo;
 		}
 
 		#endregion
